When the server answers a photo request but the reply holds no image, one employee without a usable picture spoils the whole photo list. Either everyone after that employee is left out, or loading fails with an exception. Such an employee should be left out, with a note in the log, and the remaining photos should still load. A request that really fails should still stop the loading as it does today.

GetImage deserializes the body into ApiImageResponse and reads response and then data without checking either. Its result reaches a loop in GetImages that takes null to mean a failed download and breaks. Two different situations therefore share one value: a request that failed, and a request that succeeded but brought a null data field. The second says nothing about the next photo, yet it ends the loop. If the body is empty, or response is absent, the outcome is worse: dereferencing null throws a NullReferenceException, which the WebException handler in GetImage does not catch.

Take three photos where the second reply is {"response":{"data":null}}. Today GetImage returns null for it, the loop breaks, and the list holds only the first employee. With the new behaviour GetImage returns an empty string, the loop logs the user id and photo id and continues, and the list holds the first and third. If the second body is an empty string instead, DeserializeObject gives null and photoResponse.response throws today; afterwards it follows the same skipping path.

The simplest alternative is to turn break into continue for every null. I reject that because null also stands for a failed request, and with an unreachable server each remaining photo would then probably wait for its own failure. Keeping null for failure and using an empty string for "answered, but no image" separates the cases without changing the method's signature. An exception for the second case would be heavier, and it would need its own handler in the loop for something that is an ordinary condition of the data. I also leave malformed JSON alone: a body that does not parse suggests that something other than the image service answered, and treating it as a missing picture would hide that.

There is one further visible difference. A reply whose data is an empty or blank string currently passes the null check and is added to the result as an entry with no picture in it. It now counts as no image, so that user is absent from the list. I think this is right, since such an entry offers nothing to compare or display, but it is worth checking that no consumer relies on its presence. The image cache calls GetImages and still receives the same list type, now with the later employees included. The comment on the break also needs to speak of a failed request, so that it does not seem to cover replies without an image.

A test should feed three replies and vary the second: null data, blank data, missing response and an empty body. Each should yield the first and third employees in their original order. A separate case should make the second request fail with a WebException that is not a 401, and confirm that the list still ends after the first employee. A normal image string must come through unchanged.

@@ -159,10 +159,17 @@
                 var responseText = new StreamReader(httpResponse.GetResponseStream()).ReadToEnd();
 
                 // The body is JSON whose response.data holds the image string that GetImages
-                // stores as Base64.
+                // stores as Base64. An empty body deserializes to null, and response or data can
+                // be missing too.
                 var photoResponse = JsonConvert.DeserializeObject<ApiImageResponse>(responseText);
-                var photoData = photoResponse.response;
-                var imageString = photoData.data;
+                var imageString = photoResponse?.response?.data;
+                if (string.IsNullOrWhiteSpace(imageString))
+                {
+                    // The request succeeded but brought no image. The empty string, unlike null,
+                    // tells GetImages to skip this photo and go on with the next one.
+                    return string.Empty;
+                }
+
                 return imageString;
 
             }
@@ -238,10 +245,20 @@
                     var imageBase64String = GetImage(pair.Value);
                     if (imageBase64String == null)
                     {
-                        // The first failed download stops the loop, but the images collected so
+                        // The first failed request stops the loop, but the images collected so
                         // far are still returned: with three photos and a failure on the second,
                         // the list holds one.
                         break;
+                    }
+
+                    if (imageBase64String.Length == 0)
+                    {
+                        // The server answered without an image, which says nothing about the
+                        // other photos: with three photos and no image in the second reply, the
+                        // list holds the first and the third.
+                        PluginContext.Log.Info("No image in the server reply, skipping: UserId " + pair.Key +
+                                               ", PhotoId " + pair.Value);
+                        continue;
                     }
 
                     var user = userList.FirstOrDefault(u => u.Id == pair.Key);
